The dark world game-over screen never shows how many continues the player has left. The only hint is the "GameOver" track, which plays when the count is zero, so a player with the sound off sees the same screen either way. The screen should show the remaining continues as a small row below the banner, one mark per continue, with a clearly empty mark when none are left. Difficulties without a continue limit should show nothing. The music and the timing of the existing sequence must stay as they are.

The game-over screen already depends on the number of continues, but only for sound. In the sequence, `darkWorld.Session.DarkWorldState.ContinuesRemaining` is compared with 0, and if the two are equal, `Music.Play("GameOver")` runs. The value is then dropped. `Render` draws the dark overlay, the banner and the images added to the entity, and none of these drawing calls depends on the count.

That comparison separates three cases that the player cares about. The comment above it says that the count is -1 on Normal, where there is no limit to report. A count of 0 means that every continue is spent, and a positive count means that the player can still go on. Only the middle case is signalled today, and only to someone who can hear it.

I want the count itself on screen, because it is what the player needs when deciding what to do next. A row of marks fits better than a line of text. `Render` already uses `Draw.Rect` for the overlay, so small rectangles need no font, no new atlas image and no wording to translate. Small counts can also be read at a glance without reading digits.

A count of 0 needs its own picture. If I simply drew zero marks, a player on Hardcore with nothing left would see the same screen as a player on Normal with no limit, which repeats the present weakness in another form. So a count of 0 draws one hollow slot: a white border around a black centre. A negative count draws nothing at all.

The moment at which I read the count matters. I keep the read exactly where the music check is now and store it in `continuesRemaining`, and then the music condition uses that field. Reading it in the constructor would be simpler, but the round logic creates this entity itself, and I would have to check that the count cannot change between that call and the music check. Leaving the read in place means that the music decision has the same input as today.

I also prefer a stored value to reading the session state from `Render` every frame. The state probably changes when the player accepts a continue, and the row should not lose a mark while this screen is still being drawn. A single stored read also guarantees that the music and the row agree with each other. The field starts at -1, so `Render` has a safe value before the sequence reaches the read.

The row appears when the arrow breaks, right after `this.Remove(arrow)`. By then the banner tween has been started well before, and the break is the strongest visual beat around that point, so new information arriving there feels deliberate. The reveal is an extra tween that runs beside the one for the falling halves. I add no `yield` for it, so every later step in the coroutine keeps its present frame.

The marks arrive one after another, which makes them easier to count. One tween is enough for that: it has no easer and drives `continuesFrame` from 0 up to the total length of the reveal, and each mark derives its own progress from that number. Each mark starts 4 frames after the previous one and takes 12 frames to fade in while rising 6 pixels. One tween per mark would need an array of progress values and would give the same picture.

Take a count of 2. Today the music check is false and nothing else happens with the number. With the row, there are two slots and the reveal lasts 12 + 4 = 16 frames. The row is 20 pixels wide, so it starts at x 150 and the second mark sits at x 162. At frame 10 of the reveal, the first mark has a progress of about 0.83 and the second has exactly 0.5. At frame 16 both reach 1 and rest at y 112.

Now take a count of 0. Today the track plays and the picture gives no sign of why. With the row, the track still plays, because the stored value equals 0, and a single hollow slot fades in over 12 frames with its left edge at x 156. For a count of -1, the tween is never created and the drawing method returns at once, so a Normal run looks as it does today.

The position needs some care. The banner is drawn at (160, 65) with an origin of (100, 37), so its texture is probably 74 pixels tall and ends near y 102. Placing the marks at y 112 leaves a small gap even with their black outline, which starts one pixel higher. I still have to check on a running game that the pause menu leaves this area free, since I am inferring its extent.

Wide rows are the other layout question. With a spacing of 12 pixels, a row of 26 marks spans x 6 to x 314, which still fits the 320-pixel overlay. Real counts are probably far below that, so I see no reason to add wrapping. The width works out to a whole even number for every count, so the left edge always lands on a whole pixel and the row is exactly centred on 160.

For drawing order, I put the row after the banner and before `base.Render()`. The entity's images, including the falling half of the arrow, therefore stay on top of the row if they ever overlap. Until the reveal starts, `continuesFrame` is 0, every mark has a progress of 0 and is skipped, so storing the count early does not make anything appear early.

A test or a manual check should cover counts of -1, 0, 1 and 3. It should pin down that -1 draws no marks, that 0 draws one hollow slot, and that 1 and 3 draw exactly that many filled ones. It should also confirm that the track plays only for 0. For 3, the reveal should last 20 frames and the last mark should be fully opaque at its end, because an off-by-one error in the delay would leave that mark slightly faded.

@@ -4,6 +4,9 @@
  * waits. Each step starts a tween that writes fields such as darkLerp, bannerAlpha and the title's
  * scale, and Render reads those fields every frame. After the arrow splits into two halves, the
  * coroutine adds a Saver, waits for it to finish and opens the game-over pause menu.
+ *
+ * On difficulties with limited continues, a row of pips below the banner shows how many are left.
+ * It is revealed as the arrow breaks, and a single hollow pip means that none remain.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,24 @@
 {
 	public class DarkWorldGameOver : Entity
 	{
+		// The row of continues is centred on ContinuesX, and ContinuesY is the top of its pips.
+		private const float ContinuesX = 160f;
+
+		private const float ContinuesY = 112f;
+
+		private const float PipSize = 8f;
+
+		// Distance between the left edges of two neighbouring pips.
+		private const float PipSpacing = 12f;
+
+		// How far below its final position a pip starts.
+		private const float PipRise = 6f;
+
+		// Each pip takes PipFrames to appear and starts PipDelay frames after the previous one.
+		private const int PipFrames = 12;
+
+		private const int PipDelay = 4;
+
 		public DarkWorldGameOver(DarkWorldRoundLogic darkWorld) : base(3)
 		{
 			base.Depth = -1000;
@@ -29,6 +50,8 @@
 			if (darkLerp > 0f)
 				Draw.Rect(0f, 0f, 320f, 240f, Color.Black * this.darkLerp * 0.5f);
 			Draw.TextureBannerV(TFGame.MenuAtlas["questResults/darkWorldBanner"], new Vector2(160f, 65f), new Vector2(100f, 37f), Vector2.One, 0f, Color.White * this.bannerAlpha, SpriteEffects.None, (float)Scene.FrameCounter * 0.03f, 4f, 5, 0.39269912f);
+			// The row goes under the arrow and title images, which base.Render draws.
+			this.DrawContinues();
 			base.Render();
 			// Once drawOutline is set, the title is drawn a second time with a one-pixel outline,
 			// on top of the arrow images that base.Render has just drawn.
@@ -37,6 +60,35 @@
 				title.DrawOutline(1);
 				title.Render();
 			}
+		}
+
+		private void DrawContinues()
+		{
+			// A negative count means that continues are unlimited, or that the sequence has not
+			// read the count yet.
+			if (this.continuesRemaining < 0)
+				return;
+			int slots = this.GetContinuesSlots();
+			float left = ContinuesX - ((slots - 1) * PipSpacing + PipSize) * 0.5f;
+			for (int i = 0; i < slots; i++)
+			{
+				float progress = MathHelper.Clamp((this.continuesFrame - i * PipDelay) / PipFrames, 0f, 1f);
+				// Later pips start later, so the first hidden pip ends the row for this frame.
+				if (progress <= 0f)
+					break;
+				float eased = Ease.CubeOut(progress);
+				float y = ContinuesY + MathHelper.Lerp(PipRise, 0f, eased);
+				this.DrawPip(left + i * PipSpacing, y, eased, this.continuesRemaining > 0);
+			}
+		}
+
+		private void DrawPip(float x, float y, float alpha, bool filled)
+		{
+			Draw.Rect(x - 1f, y - 1f, PipSize + 2f, PipSize + 2f, Color.Black * alpha);
+			Draw.Rect(x, y, PipSize, PipSize, Color.White * alpha);
+			// A hollow pip keeps a one-pixel white border around a black centre.
+			if (!filled)
+				Draw.Rect(x + 1f, y + 1f, PipSize - 2f, PipSize - 2f, Color.Black * alpha);
 		}
 
 		private IEnumerator Sequence(DarkWorldRoundLogic darkWorld)
@@ -87,9 +139,11 @@
 				this.bannerAlpha = t.Eased * 0.5f;
 			};
 			this.Add(tween);
+			// The count is read once, so the music and the row of pips always agree.
+			this.continuesRemaining = darkWorld.Session.DarkWorldState.ContinuesRemaining;
 			// ContinuesRemaining is -1 on Normal, so this music plays only on Hardcore or
 			// Legendary once every continue is spent.
-			if (darkWorld.Session.DarkWorldState.ContinuesRemaining == 0)
+			if (this.continuesRemaining == 0)
 				Music.Play("GameOver");
 			yield return 30;
 			tween = Monocle.Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 10, true);
@@ -115,6 +169,18 @@
 			arrowA.Position = (arrowB.Position = arrow.Position);
 			arrowA.Visible = (arrowB.Visible = true);
 			this.Remove(arrow);
+			// The pips appear while the halves fall. Nothing waits for this tween, so the steps
+			// below keep their timing.
+			if (this.continuesRemaining >= 0)
+			{
+				int revealFrames = this.GetContinuesRevealFrames();
+				tween = Monocle.Tween.Create(Tween.TweenMode.Oneshot, null, revealFrames, true);
+				tween.OnUpdate = delegate(Tween t)
+				{
+					this.continuesFrame = t.Eased * revealFrames;
+				};
+				this.Add(tween);
+			}
 			Vector2 start = arrow.Position;
 			Vector2 end = start + new Vector2(0f, 10f);
 			tween = Monocle.Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
@@ -143,6 +209,18 @@
 			yield break;
 		}
 
+		private int GetContinuesSlots()
+		{
+			// With no continues left, one slot is still drawn so that it can be shown hollow.
+			return Math.Max(this.continuesRemaining, 1);
+		}
+
+		private int GetContinuesRevealFrames()
+		{
+			// The reveal ends when the last pip, which starts last, has fully appeared.
+			return PipFrames + PipDelay * (this.GetContinuesSlots() - 1);
+		}
+
 		private static string GetTimeString(TimeSpan time)
 		{
 			// For example, 1 h 5 min gives "1 H 5 MIN", 2 h 0 min gives "2 H " and 45 min gives
@@ -159,8 +237,14 @@
 
 		private bool drawOutline;
 
+		// Stays at -1 until the sequence reads the count, and on difficulties without a limit.
+		private int continuesRemaining = -1;
+
 		private float darkLerp;
 
 		private float bannerAlpha;
+
+		// Frames elapsed in the reveal of the pips; no pip is drawn while this is 0.
+		private float continuesFrame;
 	}
 }
